The wallet tests leave two item rules unchecked. A background is only ever bought as merge setup, with coins to spare, so nothing says what happens when the player cannot afford it or has exactly the price. The merge check gives each device items in a different category, so losing or doubling items when both devices own backgrounds would go unnoticed. Either fault would cost players coins or things they own. Please cover buying a background one coin short and at the exact price, and merging two wallets that share a category. Existing checks should stay as strict as they are.

The merge test buys the city background only as preparation. It adds 30 coins, calls TryBuyItem for the item whose ID is "city", and drops the result. The later check on 15 + 50 + 40 tells me the price is 15, since the comment there describes the local 15 as 30 less the city background. So the purchase is exercised once, with twice the coins it needs, and its price is checked only through a total that also contains another device's balance and a receipt.

That leaves the boundary of the price open. If the shop compared with the wrong operator, a player holding exactly 15 coins could be turned away, and the present setup with 30 would still pass. If the shop let a player with 14 coins buy the item, the setup would pass as well. The header comment lists adding, spending, a store pack and the merge, and says nothing about an item bought with coins.

The second gap is in the data of the merge. The local wallet owns "city" under Background, and the server wallet owns "2" under Ball. The two item assertions after the relaunch therefore each look at a category that only one side has filled. A merge that simply took one side's list for any category present in both would satisfy both of them, and so would one that appended lists without removing repeats.

For the purchase I want one test that walks across the boundary. It boots, adds 14 coins, tries to buy the city background and expects the balance to remain 14. It then adds 1 coin, buys again and expects 0 coins and exactly { "city" } under Background. With 14 coins, a shop that sells anyway gives a balance other than 14 and fails at the first assertion. With 15, a shop that demands more than the price leaves 15 and fails at the second.

I could assert on what TryBuyItem returns for a background, but the present call ignores it, and the balance is what a player actually cares about. I also do not ask for the owned items straight after the refused purchase, because I would have to check whether GetItems gives an empty list or something else for a category that has never been filled. The closing assertion on the items still catches an item that is recorded twice. An item handed over free while the second purchase is refused as already owned would show up as 15 coins left instead of 0.

For the shared category I want a separate test instead of more data in the existing one. The current server wallet is a clear example of different categories, and changing its values would weaken what it says. The new test follows the same order: go offline, boot, take coins, buy the city background, come back online, write the server wallet, run a frame and relaunch. Locally it adds exactly 15 coins, so the device is left with 0. The server side holds 50 coins from the other device and two backgrounds, "city" and one that this device lacks.

Worked through, the expected result after the relaunch is 0 + 50 = 50 coins and two backgrounds. If the merge kept only the local list, the answer would be { "city" } alone. If it joined the lists without removing repeats, "city" would appear twice and the comparison would see three entries. With the data used today, the results are { "city" } for Background and { "2" } for Ball under all of those behaviours, which is why the existing test cannot tell them apart.

The second background needs an ID that the shop really sells, since an invented one might be dropped on load. I take the first entry in the Background shop list whose ID is not "city", and look it up again after the relaunch, because the check runs in its own method and should not lean on state from before it. This relies on the list holding at least one other background, which is probably so but has to be checked against the shop's configuration. The order of a merged category is not something I want to fix by accident, so both sides of the comparison are sorted. That needs System.Linq imported, and sorting keeps repeats, so the duplicate case still fails.

The purchase expression would now stand in four places and the server write in two, each a long line whose details distract from the case. I move them into small private helpers and let the existing merge test use them. It still buys the same item in the same category and still sends the same text to the same wallet path with the same two null arguments, and its three assertions are untouched. The helper for the server write takes only the wallet text, as that is the only part that differs.

The header comment has to follow, since it speaks of a single merge test and does not mention buying a background. I expect both new tests to describe what the game already does, but I infer that from the price and the per-category comment, so they have to be run. If one fails, the fault is probably in the shop or the merge and should be dealt with there, not by relaxing the expectation.

@@ -1,10 +1,12 @@
 /*
  * Checks the soft-currency wallet. It covers adding and spending with the events each raises, and
- * a store pack that pays out only once the store reports payment. It also covers merging a local
- * wallet with one written to the test server from another device. The merge test writes both sides
- * before a relaunch and checks the combined result after it.
+ * a store pack that pays out only once the store reports payment. A background is sold only when
+ * the wallet covers its price. It also covers merging a local wallet with one written to the test
+ * server from another device. The merge tests write both sides before a relaunch and check the
+ * combined result after it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using H.Common;
 using H.Framework;
 using H.Framework.Config;
@@ -40,6 +42,23 @@
         }
 
         [Fact]
+        public void BackgroundIsSoldOnlyWhenTheWalletCoversItsPrice()
+        {
+            if (this.Isolated()) return;
+            Start.Game.Boot();
+            // The city background costs 15, so 14 coins are one short and stay in the wallet.
+            HCommon.Shop.TryAddSoftCurrency(14);
+            BuyCity();
+            Assert.Equal(14, HCommon.Shop.GetSoftCurrency());
+
+            // One more coin meets the price exactly.
+            HCommon.Shop.TryAddSoftCurrency(1);
+            BuyCity();
+            Assert.Equal(0, HCommon.Shop.GetSoftCurrency());
+            Assert.Equal(new[] { "city" }, HFramework.Economy.GetItems("Background"));
+        }
+
+        [Fact]
         public void CurrencyPackArrivesOnlyWhenTheStoreTakesThePayment()
         {
             if (this.Isolated()) return;
@@ -69,13 +88,13 @@
             GameServer.Database.Offline = true;
             Start.Game.Boot();
             HCommon.Shop.TryAddSoftCurrency(30);
-            HCommon.Shop.TryBuyItem(HCommon.Shop.GetVanityShop("Background").VanityItemsShopList.Find(x => x.ID == "city"), "Background");
+            BuyCity();
             GameServer.Database.Offline = false;
             // The server wallet from another device holds a balance of 50 over 2 transactions, a
             // receipt worth 40, and ball 2.
-            SaveTests.Server().Set(SavePathBuilder.BuildWalletSavePath(HFramework.Auth.CurrentUser.UId, "Bouncy"),
+            PutServerWallet(
                 "{\"transactionsData\":[{\"deviceID\":\"other\",\"balance\":50,\"transactions\":2}],\"iapTransactionsData\":[{\"receiptID\":\"r1\",\"buyAmount\":40}]," +
-                "\"vanityItemsInCategoriesPossesion\":[{\"vanityItemsIds\":[\"2\"],\"category\":\"Ball\"}]}", null, null);
+                "\"vanityItemsInCategoriesPossesion\":[{\"vanityItemsIds\":[\"2\"],\"category\":\"Ball\"}]}");
             Engine.Frame();
             this.Restart(nameof(BothWalletsAreMerged));
         }
@@ -90,5 +109,46 @@
             Assert.Equal(new[] { "city" }, HFramework.Economy.GetItems("Background"));
             Assert.Equal(new[] { "2" }, HFramework.Economy.GetItems("Ball"));
         }
+
+        [Fact]
+        public void WalletMergeJoinsItemsOfACategoryBothDevicesOwn()
+        {
+            if (this.Isolated()) return;
+            GameServer.Database.Offline = true;
+            Start.Game.Boot();
+            HCommon.Shop.TryAddSoftCurrency(15);
+            BuyCity();
+            GameServer.Database.Offline = false;
+            // The other device owns the city background too, and one that this device lacks.
+            PutServerWallet(
+                "{\"transactionsData\":[{\"deviceID\":\"other\",\"balance\":50,\"transactions\":2}],\"iapTransactionsData\":[]," +
+                "\"vanityItemsInCategoriesPossesion\":[{\"vanityItemsIds\":[\"city\",\"" + OtherBackground() + "\"],\"category\":\"Background\"}]}");
+            Engine.Frame();
+            this.Restart(nameof(SharedCategoryIsMerged));
+        }
+
+        private void SharedCategoryIsMerged()
+        {
+            Start.Game.Boot();
+            // This device spent all its coins, so only the other device's 50 are left.
+            Assert.Equal(50, HCommon.Shop.GetSoftCurrency());
+            // Each background is owned once; the order within the category does not matter.
+            Assert.Equal(new[] { "city", OtherBackground() }.OrderBy(x => x), HFramework.Economy.GetItems("Background").OrderBy(x => x));
+        }
+
+        private static void BuyCity()
+        {
+            HCommon.Shop.TryBuyItem(HCommon.Shop.GetVanityShop("Background").VanityItemsShopList.Find(x => x.ID == "city"), "Background");
+        }
+
+        private static string OtherBackground()
+        {
+            return HCommon.Shop.GetVanityShop("Background").VanityItemsShopList.Find(x => x.ID != "city").ID;
+        }
+
+        private static void PutServerWallet(string json)
+        {
+            SaveTests.Server().Set(SavePathBuilder.BuildWalletSavePath(HFramework.Auth.CurrentUser.UId, "Bouncy"), json, null, null);
+        }
     }
 }
